The compensated sixteen-input driver tells the rest of the program only how many inputs it has. Code that wants to present or handle those inputs in groups of eight has to hard-code the split and do its own channel arithmetic, which is easy to get off by one. Let the driver answer two questions, with no connected device needed: which bank of eight a given input belongs to, and which inputs a given bank holds. Inputs count from 1 to 16 and banks from 1 to 2. Numbers outside those ranges must be refused, not mapped to a neighbouring bank. The existing channel count stays as it is.

Today the only thing this class says publicly about its inputs is InputChannelCount, a ushort constant of 16. That suits code that loops over all the inputs, but it says nothing about how they divide. Sixteen inputs in a row are awkward to lay out or work through, and eight is the natural group. Anyone who wants that grouping has to bring their own 8 and their own division, and nothing ties those to the count declared here.

The arithmetic is small, but it has a trap. With inputs counted from 1, plain division by eight puts input 8 at 1 and input 7 at 0, so the group boundary lands one channel early. The right form subtracts one first, divides, and then adds one to get a bank number. I would rather have that written once, next to the constant it depends on, than repeated wherever inputs are grouped.

So I put the bank size beside InputChannelCount and derive the number of banks from the two. InputsPerBank is 8 and InputBankCount is InputChannelCount / InputsPerBank, which is 2. The division of two ushort constants is an int constant, and because its value fits, the compiler accepts it for a ushort constant without a cast. Deriving it means the total and the bank count cannot disagree. InputChannelCount keeps its name, type and value, so code that reads it is unaffected.

Two static methods answer the two directions. GetInputBank takes an input and returns its bank, and GetInputsInBank takes a bank and returns its inputs in ascending order. They are static because the answer depends only on the model, not on a particular connected unit, so a screen can be laid out before any device is there. Exposing only the bank size would be smaller, but every caller would still have to write the subtraction and addition, which is exactly the part that goes wrong.

Some values make it concrete. At present, inputs 8 and 9 have no answer from this class at all; a caller can only compare them with 16. With the new methods, GetInputBank(8) computes 7 / 8 + 1 and gives 1, while GetInputBank(9) computes 8 / 8 + 1 and gives 2. GetInputBank(16) gives 2 as well. In the other direction, GetInputsInBank(1) returns 1 through 8 and GetInputsInBank(2) returns 9 through 16.

Bad numbers need care, because zero would slip through unnoticed. The subtraction is done in int, so input 0 becomes -1, integer division takes -1 / 8 to 0, and the result would be bank 1, which looks perfectly valid. Input 17 would give bank 3, which does not exist. Both methods therefore check their argument first and throw ArgumentOutOfRangeException, with the offending value and the allowed range in the message. I prefer that to an assertion here, since the number comes from a caller and the refusal should hold in every build. The exception type needs the System namespace imported next to System.Diagnostics.

GetInputsInBank returns a fresh array on each call. An iterator would postpone the range check until someone starts enumerating, so a wrong bank number would fail far from the place that supplied it. A shared array could be altered by one caller and then mislead the next. Eight elements per call is a negligible cost. The comment at the top of the file describes what the class offers, so it gains a sentence about the banks.

A test should pin the edges: inputs 1 and 8 in bank 1, inputs 9 and 16 in bank 2, and inputs 0 and 17 refused. Banks 0 and 3 should be refused too. The most useful single check is a round trip: going through banks 1 to InputBankCount and joining their inputs should give 1 to 16 in order, and each of those inputs should map back to the bank it came from. None of this needs a device or a driver instance.

@@ -4,7 +4,9 @@
  * private constructor. The constructor gives the args and a static, per-class channel-range table
  * to the AspectTokenPaneEditor base, then asserts the args and calls FinishInit. Trace and
  * InfoTrace return class-wide static sources, and the info source is created at
- * SourceLevels.Information.
+ * SourceLevels.Information. The sixteen inputs are also described as two banks of eight; the static
+ * bank methods translate between one-based input numbers and one-based bank numbers and need no
+ * connected device.
  */
 namespace DanteStageBox.Driver
 {
@@ -17,6 +19,8 @@
     using PRIRORA.NetworkTypes.IODevice;
 
     using PRIRORA.Severity;
+
+    using System;
 
     using System.Diagnostics;
 
@@ -34,6 +38,12 @@
     internal sealed class CompensatedSixteenInDeviceDriver : AspectTokenPaneEditor
     {
         public const ushort InputChannelCount = 16;
+
+        /// <summary>Number of consecutive inputs that form one bank.</summary>
+        public const ushort InputsPerBank = 8;
+
+        /// <summary>Number of banks that the inputs divide into.</summary>
+        public const ushort InputBankCount = InputChannelCount / InputsPerBank;
 
         static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver");
         static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
@@ -55,6 +65,37 @@
 
         public override SeverityTraceSource InfoTrace { get { return infoTrace; } }
 
+        /// <summary>
+        /// Returns the one-based bank that holds the given one-based input channel.
+        /// </summary>
+        public static ushort GetInputBank(ushort inputChannel)
+        {
+            // Without this check, input 0 would land in bank 1.
+            if (inputChannel < 1 || inputChannel > InputChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputChannel), inputChannel, "Input channels run from 1 to " + InputChannelCount + ".");
+            }
+            return (ushort)((inputChannel - 1) / InputsPerBank + 1);
+        }
+
+        /// <summary>
+        /// Returns the one-based input channels of the given one-based bank, in ascending order.
+        /// Each call returns a new array.
+        /// </summary>
+        public static ushort[] GetInputsInBank(ushort inputBank)
+        {
+            if (inputBank < 1 || inputBank > InputBankCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputBank), inputBank, "Input banks run from 1 to " + InputBankCount + ".");
+            }
+            ushort[] inputs = new ushort[InputsPerBank];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = (ushort)((inputBank - 1) * InputsPerBank + i + 1);
+            }
+            return inputs;
+        }
+
         internal sealed class Factory : NetworkTreePaneEditor<CompensatedSixteenInDeviceDriver>
         {
             internal Factory(CompensatedSixteenInClassification classification)
